The assist cap is checked only when a button is pressed, and a single assist is refused only at exactly 30. If assist rises before the player confirms, a paid request still goes out. Confirming past the cap should show the existing cap tip and send nothing.

The header describes the flow: a button checks the cap, stores the count in times and opens a dialog whose callback is SendMSG. Once the dialog is open, nothing looks at the cap again, because SendMSG starts straight away with the cost. Assist can probably move in that window, for instance when the reply to an earlier request arrives. The single-assist check has a second weakness: it tests Assist == 30, so any value above 30 passes as if there were room.

I put the second check in SendMSG because both buttons go through it and it is the last step before the request. Tightening only the click handlers would leave the wait in the dialog uncovered. The limit depends on the count: a single assist is refused from 30 upwards, while ten are refused above 20, since ten more from 20 land on 30 if each assist adds one. I keep these as two conditions so each shows its own tip, Name968 for one and Name969 for ten. The single-assist click check becomes >= 30 so that it agrees with the one made at confirmation.

Take a player who opens the single dialog at 29 and confirms after assist has reached 30. Today SendMSG goes on to the cost of 50; with the new check it shows Name968 and returns. For ten, opening at 20 and confirming at 21 now gives Name969, while confirming at 20 still goes through to the cost. At 31, a click on the single button gets past the == 30 test today and is refused afterwards.

The cap check comes before the cost is worked out, so a player who is both over the cap and short of diamonds sees the cap tip. Two confirmations made before any reply arrives can still both pass, and the server has to settle that case. Tests should pin 29, 30 and 31 for one assist and 20 and 21 for ten, at confirmation as well as at the single-assist click. The header comment has to mention the repeated check too.

@@ -1,9 +1,9 @@
 /*
  * Lets the player buy assist for the current labour instance, one or ten times, and shows the
  * current assist percent. Each button checks the assist cap, stores the count in times and opens a
- * tip dialog with SendMSG as its callback. SendMSG checks diamonds against the cost and sends the
- * request. When the reply arrives, CallBack refreshes this label and the assist list on the
- * instance description panel.
+ * tip dialog with SendMSG as its callback. SendMSG checks the cap again, then diamonds against
+ * the cost, and sends the request. When the reply arrives, CallBack refreshes this label and the
+ * assist list on the instance description panel.
  */
 using Common;
 using DataMgr;
@@ -82,8 +82,8 @@
 
         private void OnOneTimeClick()
         {
-            // A single assist is refused only when assist is exactly 30.
-            if (DataManager.getLabourData().mInsChapterData.InstanceData.Assist == 30)
+            // A single assist is refused once assist is 30 or more.
+            if (DataManager.getLabourData().mInsChapterData.InstanceData.Assist >= 30)
             {
                 PanelManage.me.ShowCommonTips(Singleton<StringManager>.me.GetById(StringIndex.Name968), ErrorID.Def); 
                 return;
@@ -95,6 +95,19 @@
         }
         private void SendMSG()
         {
+            // Assist can rise while the tip dialog is open, so the cap for the chosen count is
+            // checked again before anything is sent.
+            var assist = DataManager.getLabourData().mInsChapterData.InstanceData.Assist;
+            if (times == 1 && assist >= 30)
+            {
+                PanelManage.me.ShowCommonTips(Singleton<StringManager>.me.GetById(StringIndex.Name968), ErrorID.Def);
+                return;
+            }
+            if (times != 1 && assist > 20)
+            {
+                PanelManage.me.ShowCommonTips(Singleton<StringManager>.me.GetById(StringIndex.Name969), ErrorID.Def);
+                return;
+            }
             int cost = 0;
             // One assist costs 50 diamonds and any other count, here ten, costs 500; with too few
             // diamonds a tip is shown and nothing is sent.
